Adding, creating the first and deleting a unit on the items page leave the form in different states. Changing the packet of an item's only unit does not update the store quantities, the first unit is never marked as default, and deleting a unit leaves the editor pointing at an old row position. After any of these actions the default unit, store quantities, offer unit choices and open editor should match the remaining units. A sole remaining unit becomes the default, deleting the row being edited cancels the editing, and a default unit without a packet size leaves store quantities untouched.

The unit list on this page changes in three places: committing the sp1 editor, AddFirstUnit and the delete button in dg1. Each carries its own copy of the code that rebuilds the choices for sp5cmbUnitId and the dg5 unit column, and only the commit goes on to mark a default unit and split the store quantities. So what the form looks like afterwards depends on which of the three ran, although the user sees one list of units.

The first gap sits in the commit itself. When the list holds one unit, the branch for a count of 1 selects it in cmbUnitId and cmbUnitIdStor and sets Itm_Unit_Is_Default to 1, and stops there. The quantity split belongs to the branch for more than one unit. An item with a single unit is probably the most common kind, and it is the one whose store figures are not redone when its packet changes.

Take a store row with quantity 25 and a sole unit with packet 1, shown as 25 whole units and a remainder of 0. The user edits that unit and sets the packet to 12. Under the present lines the commit never reaches the split, so the row still reads 25 and 0 unless some other handler steps in. Under the new lines the sole unit goes through the same pass as any default unit, and the row reads 2 and 1.

AddFirstUnit has the second gap. It selects unit 1 in both combos but leaves Itm_Unit_Is_Default alone, and its own summary says so. The page's numbering and validation code calls this method, so an item can receive its starting unit without the default mark ever being set here. I want it to finish through the same marking step as a normal commit.

Deletion has the third and most awkward gap. The editor remembers the row being edited as a position in _sp1RowIndex, and a commit writes back to that position. The delete handler removes a row and rebuilds the offer choices, but the lines after the removal never touch that position. With three units and the editor on row 2, deleting row 0 leaves two rows at positions 0 and 1 while the editor still holds 2, which is no longer a valid position.

The new lines handle that case by moving the editor along: after row 0 goes, a stored 2 becomes 1, which is the same unit at its new place. If the deleted row comes after the edited one, nothing has to move. If it is the edited row itself, there is nothing left to write back to, so the editor is reset through btnCancelRow_Click, which the page already calls with null arguments elsewhere. An empty _sp1RowIndex means add mode and is left alone.

I considered blocking deletion while the editor is open. That would be simpler, but it takes away something that works today whenever the deleted row sits below the edited one, and it needs a new message text. Remembering the edited unit object instead of its position would be cleaner in the long run, but _sp1RowIndex is probably set in other parts of the page, so changing what it holds reaches beyond this file. Correcting the position right after the removal is enough.

For the shared follow-up I split the tail of btnAddRow_Click into two methods, ApplyDefaultUnit and RefreshOfferUnitChoices, and let all three actions call them. I keep them apart rather than making one large method because the commit resets its editor between the two steps, and I would like that order to stay. AddFirstUnit also needs its combos set before the default is marked, since with more than one unit the default is read from cmbUnitId.

Inside ApplyDefaultUnit the sole unit still selects itself in both combos first. Then one pass runs over the list for any count above 0. The condition for being the default is either that the list has exactly one unit or that the unit matches cmbUnitId. I keep the explicit count test instead of relying on the combo, because a combo whose source does not contain the unit may not keep the value assigned to it.

Running this after a deletion has a visible effect that I consider right. When two units exist and one is deleted, the survivor becomes the default and is selected in both unit combos, exactly as if it had been added alone. When several remain and none matches cmbUnitId, no unit is marked and the store figures stay as they are, because only a default unit triggers the split. When nothing remains, the pass is skipped and dg2 is simply bound again.

Sending more paths through the split makes one weakness worth closing. The present comment admits that a packet of 0 gives Infinity or NaN, and a stored unit with no packet is read as 0. Quantity 25 over packet 0 puts Infinity in ITM_CURRENT_QUANTITY_MAIN today. With deletion now able to promote such a unit, I would rather leave the row alone, so the loop moves on when the divisor is 0 and the row keeps the figures it has.

The store loop otherwise stays as it stands, which means any special treatment it gives unusable rows now applies to a single unit as well; that is probably what a user expects, since it already happens with several units. One more thing still has to be checked: whether cmbUnitId has a selection handler that also recomputes quantities. If it does, the two should land on the same numbers, because both should start from the total and not from the earlier split.

The copies of the offer rebuild in AddFirstUnit and the delete handler can go completely, since the remaining one does the same filtering, sets the same display column by _Lng and resets the selection to the Id 0 entry. The comments at the top of the file and on these methods have to follow, in particular the remark that AddFirstUnit does not set the default. The signatures of the handlers and of AddFirstUnit stay, so existing calls keep compiling.

A test should pin the single-unit case with quantity 25 and a packet going from 1 to 12, expecting 2 and 1. It should check that AddFirstUnit leaves its unit marked with 1, and that deleting one of two units marks the other. For the editor, three cases matter: deleting above the edited row lowers the stored position by one, deleting below it changes nothing, and deleting the row itself empties it. A default unit with packet 0 should leave the store figures as they were.

@@ -4,8 +4,10 @@
  * the search grid. The sp1 panel is one editor shared by adding and editing: `_sp1RowIndex` is
  * empty while adding and holds a row index while editing. `btnAddRow_Click` commits the editor and
  * `btnCancelRow_Click` resets it. Adding a unit, creating the first unit and deleting a unit each
- * rebuild the filtered unit list that feeds `sp5cmbUnitId` and the dg5 unit column. The tab focus
- * handlers build their scroll links once, on first focus.
+ * run the same two steps: `ApplyDefaultUnit` marks the default unit and splits the store
+ * quantities by it, and `RefreshOfferUnitChoices` rebuilds the filtered unit list that feeds
+ * `sp5cmbUnitId` and the dg5 unit column. The tab focus handlers build their scroll links once,
+ * on first focus.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +235,33 @@
                 _InvItemsEntity.ObsInvItemsUnits[ToolsShare.Nvl(_sp1RowIndex,0)] = _OneInvItemsUnits;
             }
 
+            ApplyDefaultUnit();
+            Tools.ClearStackPanelFields(sp1);
+            FieldsFormat();
+            _ItmUnitId = 0;
+            // Back to add mode; the next commit appends a row.
+            _sp1RowIndex = "";
+            txbAddRow.Text = HITMessages.btnAddRow;
+            RefreshOfferUnitChoices();
+
+            btnAddRow.Focus();
+            // With the `DoNotUpdatePriceFromItemCard` setting at 1, price fields 1 to 3 are
+            // enabled after the form reset.
+            if(HITCommonDic.SpecialSetting["DoNotUpdatePriceFromItemCard"]==1)
+            {
+                sp1txtItmUnitPrice1.IsEnabled=true;
+                sp1txtItmUnitPrice2.IsEnabled=true;
+                sp1txtItmUnitPrice3.IsEnabled=true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the default unit of the item and recalculates the store quantities in that unit.
+        /// It runs after every change to the unit list: adding, editing, creating the first unit
+        /// and deleting. When no unit matches `cmbUnitId` the store quantities keep their figures.
+        /// </summary>
+        private void ApplyDefaultUnit()
+        {
             // A single unit becomes the default and is selected in both the main and store unit
             // combos. With more units, the default is the one matching `cmbUnitId`, and every
             // other unit gets 0.
@@ -240,13 +269,16 @@
             {
                 cmbUnitId.SelectedValue = ToolsShare.Nvl(_InvItemsEntity.ObsInvItemsUnits[0].Unit_Id, (decimal)0);
                 cmbUnitIdStor.SelectedValue = ToolsShare.Nvl(_InvItemsEntity.ObsInvItemsUnits[0].Unit_Id, (decimal)0);
-                _InvItemsEntity.ObsInvItemsUnits[0].Itm_Unit_Is_Default = 1;
-            }
-            else if (_InvItemsEntity.ObsInvItemsUnits.Count > 1)
+            }
+
+            // One pass serves every list size, so the store quantities follow the packet of a
+            // single unit too. A single unit is the default whatever the combo holds.
+            if (_InvItemsEntity.ObsInvItemsUnits.Count > 0)
             {
                 foreach (var q in _InvItemsEntity.ObsInvItemsUnits)
                 {
-                    if (ToolsShare.Nvl(q.Unit_Id, (decimal)0) == ToolsShare.Nvl(cmbUnitId.SelectedValue, (decimal)0))
+                    if (_InvItemsEntity.ObsInvItemsUnits.Count == 1
+                        || ToolsShare.Nvl(q.Unit_Id, (decimal)0) == ToolsShare.Nvl(cmbUnitId.SelectedValue, (decimal)0))
                     {
                         double intNewPacket = 1;
                         double intOldQuantity = 1;
@@ -273,11 +305,14 @@
                                 // Null quantities are read as 0.
                                 intOldQuantity = ToolsShare.Nvl(q2["ITM_CURRENT_QUANTITY"], 0d);
 
+                                // A unit without a packet size cannot split anything, so the row
+                                // keeps the figures it has.
+                                if (intNewPacket == 0) continue;
+
                                 // Splits the stored quantity, kept in base units, into whole
                                 // default units and a remainder; quantity 25 with packet 12 gives
                                 // 2 and 1. Math.Truncate on the division drops the fraction, so
-                                // 30 / 12 = 2.5 gives 2 and 31 / 12 gives 2. A packet of 0 gives
-                                // Infinity or NaN here.
+                                // 30 / 12 = 2.5 gives 2 and 31 / 12 gives 2.
                                 q2["ITM_CURRENT_QUANTITY_MAIN"] = Math.Truncate(intOldQuantity / intNewPacket);
                                 // The remainder is rounded to three decimals to keep
                                 // floating-point noise out of fractional quantities: 2.5 % 1.2
@@ -295,12 +330,15 @@
             // Setting `ItemsSource` to null and back makes dg2 rebind, so the recomputed quantity
             // columns are shown.
             dg2.ItemsSource = null; dg2.ItemsSource = _obsInvItemsStores;
-            Tools.ClearStackPanelFields(sp1);
-            FieldsFormat();
-            _ItmUnitId = 0;
-            // Back to add mode; the next commit appends a row.
-            _sp1RowIndex = "";
-            txbAddRow.Text = HITMessages.btnAddRow;
+        }
+
+        /// <summary>
+        /// Rebuilds the unit choices for offers from the item's current units. The result feeds
+        /// `sp5cmbUnitId` and the converter behind the dg5 unit column, so both always offer and
+        /// name the same units.
+        /// </summary>
+        private void RefreshOfferUnitChoices()
+        {
 
             // Builds the unit choices for offers. Entries of `_lstUnitsSp6` with Id 0 are always
             // kept, and others only if the item has a unit with that Id. With units 1 and 3 on the
@@ -343,23 +381,13 @@
             // newest list.
             dg5txtUnitId = Tools.GetColFromColName(dg5, "dg5txtUnitId") as DataGridTextColumn;
             dg5txtUnitId.Binding = new Binding() { Converter = DropDownConverter1, Mode = BindingMode.OneWay };
-
-            btnAddRow.Focus();
-            // With the `DoNotUpdatePriceFromItemCard` setting at 1, price fields 1 to 3 are
-            // enabled after the form reset.
-            if(HITCommonDic.SpecialSetting["DoNotUpdatePriceFromItemCard"]==1)
-            {
-                sp1txtItmUnitPrice1.IsEnabled=true;
-                sp1txtItmUnitPrice2.IsEnabled=true;
-                sp1txtItmUnitPrice3.IsEnabled=true;
-            }
         }
 
         /// <summary>
         /// Adds the starting unit: `Unit_Id` 1 with packet 1, an empty barcode and zero prices. It
-        /// then rebuilds the offer unit choices with the same filter as `btnAddRow_Click`. It
-        /// follows the same add-or-replace rule on `_sp1RowIndex` but does not set
-        /// `Itm_Unit_Is_Default`.
+        /// follows the same add-or-replace rule on `_sp1RowIndex` as `btnAddRow_Click`. It then
+        /// rebuilds the offer unit choices, selects unit 1 in both unit combos and marks the
+        /// default unit.
         /// </summary>
         private void AddFirstUnit()
         {
@@ -386,40 +414,13 @@
                 _InvItemsEntity.ObsInvItemsUnits[ToolsShare.Nvl(_sp1RowIndex,0)] = _OneInvItemsUnits;
             }
 
-            List<ListOfCombo> lst2 = new List<ListOfCombo>();
-            foreach (var aa in _lstUnitsSp6)
-            {
-                if (ToolsShare.Nvl(aa.Id, (decimal)0) == (decimal)0)
-                {
-                    lst2.Add(aa);
-                }
-                else
-                {
-                    foreach (InvItemsUnits bb in _InvItemsEntity.ObsInvItemsUnits)
-                    {
-                        if (ToolsShare.Nvl(aa.Id, (decimal)0) == ToolsShare.Nvl(bb.Unit_Id, (decimal)0))
-                        {
-                            lst2.Add(aa);
-                        }
-                    }
-
-                }
-            }
-            sp5cmbUnitId.ItemsSource = lst2;
-            sp5cmbUnitId.SelectedValuePath = "Id";
-            if (_Lng == RENVAREXLaneguage.Arabic) sp5cmbUnitId.DisplayMemberPath = "NameA";
-            else if (_Lng == RENVAREXLaneguage.English) sp5cmbUnitId.DisplayMemberPath = "NameE";
-            sp5cmbUnitId.SelectedValue = ((decimal)0);
-
-            RowIDToNameConverter<ListOfCombo, InvItemsOffer> DropDownConverter1 = new RowIDToNameConverter<ListOfCombo, InvItemsOffer>("Unit_Id", "Id", _Lng == RENVAREXLaneguage.English ? "NameE" : "NameA");
-            DropDownConverter1.ComboList = lst2;
-
-            dg5txtUnitId = Tools.GetColFromColName(dg5, "dg5txtUnitId") as DataGridTextColumn;
-            dg5txtUnitId.Binding = new Binding() { Converter = DropDownConverter1, Mode = BindingMode.OneWay };
+            RefreshOfferUnitChoices();
 
             // Both combos are set to unit 1, the unit just added.
             cmbUnitId.SelectedValue = (decimal)1;
             cmbUnitIdStor.SelectedValue = (decimal)1;
+            // Runs last, because with more than one unit the default is read from `cmbUnitId`.
+            ApplyDefaultUnit();
 
 
 
@@ -427,7 +428,8 @@
 
         /// <summary>
         /// Leaves the editor without changes: clears validation errors and fields, and resets
-        /// `_ItmUnitId` and `_sp1RowIndex` so the next commit appends a row.
+        /// `_ItmUnitId` and `_sp1RowIndex` so the next commit appends a row. It also runs when the
+        /// row being edited is deleted.
         /// </summary>
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
         {
@@ -441,8 +443,31 @@
         }
 
         /// <summary>
+        /// Keeps the sp1 editor on its unit after the row at `intDeletedIndex` has left the list.
+        /// Rows below the deleted one move up by one, so `_sp1RowIndex` moves with them. When the
+        /// edited row itself is gone, the editor goes back to add mode. In add mode nothing
+        /// happens.
+        /// </summary>
+        private void MoveEditorAfterDelete(int intDeletedIndex)
+        {
+            if (ToolsShare.Nvl(_sp1RowIndex,"").Length == 0) return;
+
+            int intEditedIndex = ToolsShare.Nvl(_sp1RowIndex,0);
+            if (intEditedIndex == intDeletedIndex)
+            {
+                btnCancelRow_Click(null, null);
+            }
+            else if (intEditedIndex > intDeletedIndex)
+            {
+                _sp1RowIndex = (intEditedIndex - 1).ToString();
+            }
+        }
+
+        /// <summary>
         /// Deletes the unit row selected in dg1, only while `_EnableBtnFields` is set. A unit used
-        /// by any offer, or linked to any unit barcode, is kept and a message is shown.
+        /// by any offer, or linked to any unit barcode, is kept and a message is shown. After a
+        /// deletion the editor, the default unit, the store quantities and the offer unit choices
+        /// are brought in line with the remaining units.
         /// </summary>
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
@@ -487,42 +512,16 @@
                 }
 
                 _obsDeletedEntitiesInfo.Add(obsDeletedEntityInfo);
-                // The entity is removed by reference after every read of the selected index is
-                // done.
-                _InvItemsEntity.ObsInvItemsUnits.Remove(_InvItemsEntity.ObsInvItemsUnits[dg1.SelectedIndex]);
-
-
-                // Rebuilds the offer unit choices with the same filter, so the deleted unit no
-                // longer appears in `sp5cmbUnitId` or the dg5 unit column.
-                List<ListOfCombo> lst2 = new List<ListOfCombo>();
-                foreach (var aa in _lstUnitsSp6)
-                {
-                    if (ToolsShare.Nvl(aa.Id, (decimal)0) == (decimal)0)
-                    {
-                        lst2.Add(aa);
-                    }
-                    else
-                    {
-                        foreach (InvItemsUnits bb in _InvItemsEntity.ObsInvItemsUnits)
-                        {
-                            if (ToolsShare.Nvl(aa.Id, (decimal)0) == ToolsShare.Nvl(bb.Unit_Id, (decimal)0))
-                            {
-                                lst2.Add(aa);
-                            }
-                        }
-
-                    }
-                }
-                sp5cmbUnitId.ItemsSource = lst2;
-                sp5cmbUnitId.SelectedValuePath = "Id";
-                if (_Lng == RENVAREXLaneguage.Arabic) sp5cmbUnitId.DisplayMemberPath = "NameA";
-                else if (_Lng == RENVAREXLaneguage.English) sp5cmbUnitId.DisplayMemberPath = "NameE";
-                sp5cmbUnitId.SelectedValue = ((decimal)0);
-
-                RowIDToNameConverter<ListOfCombo, InvItemsOffer> DropDownConverter1 = new RowIDToNameConverter<ListOfCombo, InvItemsOffer>("Unit_Id", "Id", _Lng == RENVAREXLaneguage.English ? "NameE" : "NameA");
-                DropDownConverter1.ComboList = lst2;
-                dg5txtUnitId = Tools.GetColFromColName(dg5, "dg5txtUnitId") as DataGridTextColumn;
-                dg5txtUnitId.Binding = new Binding() { Converter = DropDownConverter1, Mode = BindingMode.OneWay };
+                // The index is kept before the removal, because the selection of dg1 may change
+                // with the list. The entity itself is removed by reference.
+                int intDeletedIndex = dg1.SelectedIndex;
+                _InvItemsEntity.ObsInvItemsUnits.Remove(_InvItemsEntity.ObsInvItemsUnits[intDeletedIndex]);
+
+                MoveEditorAfterDelete(intDeletedIndex);
+                // A unit that is now alone becomes the default, as it does after adding.
+                ApplyDefaultUnit();
+                // The deleted unit no longer appears in `sp5cmbUnitId` or the dg5 unit column.
+                RefreshOfferUnitChoices();
 
             }
         }
